Entering a delivery term by its INCOTERMS 2020 code leaves the description empty, so someone has to type the standard name by hand. Until they do, lookup lists, whose text is built from code and description, say little about the term. When one of the eleven INCOTERMS 2020 codes is entered or assigned, in any letter case, its standard name should appear as the description. Text written by hand must be kept, but a standard name left from another code should follow the new one. Unknown codes and records being loaded stay untouched. The description tooltip should mention this.

The Code setter today does one thing: it passes the value to SetPropertyValue. Nothing connects the code to its meaning, so the record learns what FOB stands for only if a person types it. That matters beyond the detail form, because the lookup text is built from Code and Description together. A record with only a code has nothing useful after the code in a lookup list, and a record typed in a hurry may carry a slightly different wording each time.

The set of INCOTERMS 2020 terms is small and fixed: eleven codes, each with one standard name. That makes a constant table inside the class a reasonable home for it. A separate persistent table would need seeding and upkeep for data that changes about once a decade, and it would amount to a second copy of this very code list. I make the lookup ignore letter case, so that fob finds the same name as FOB, but I leave the entered code exactly as given, because rewriting it is a different decision.

The trigger belongs in the Code setter, since that is the moment the meaning becomes known. Filling in the text at save time would also work for storage, but the user would not see the proposal while the form is open and could not correct it before saving. Computing the name inside the display text instead would leave the stored Description empty, so anything reading that property directly would gain nothing.

SetPropertyValue reports whether the value really changed, and I use that result so that assigning the same code again does nothing. This is useful when someone has deliberately cleared the description: reassigning FOB to a record that already holds FOB does not bring the text back. I also skip the proposal while IsLoading or IsSaving is true. Without that check, reading an old record with an empty description could fill it in and mark the object as modified merely because it was opened. Existing rows therefore keep their empty descriptions until somebody changes their code.

The delicate part is deciding when text may be overwritten. An empty or blank description is clearly free to fill. Anything written by hand has to survive, including a variant such as Free on board, FCA warehouse. There is a third case, though: a user picks FOB, gets Free On Board, then notices that the term should be CIF. If only empty descriptions were filled, the record would end up as CIF with the name of FOB, which is worse than no name at all. So a description that exactly equals one of the standard names counts as a proposal and may be replaced by the name for the new code.

I compare against every standard name and not just the one for the previous code. That covers a detour through an unknown value: FOB, then XYZ, then CIF. XYZ has no standard name, so the description stays Free On Board at that step, and the move to CIF then replaces it. The cost is that code which assigns a standard name first and a different standard code afterwards gets the name matching the code. I accept that, because the two values contradict each other anyway.

Worked through on a new record, assigning FOB under the present lines stores the code and leaves Description null. With the new setter, Description becomes Free On Board. If Description already holds Free on board, FCA warehouse and the code changes from FOB to CIF, both versions keep that text. If it holds exactly Free On Board, the present setter leaves it there, whereas the new one turns it into Cost, Insurance and Freight.

Callers that set only the code will now find a description as well, which is the intended difference. Callers that set the code and then their own description still end up with their own text, because the later assignment wins. A null or empty code returns before the table is consulted, which matters because a dictionary lookup with a null key throws. All the names are far shorter than the 512 characters allowed for the description, so the column needs no change.

The description tooltip should tell users where the text comes from, otherwise it appears without explanation. Tests should pin down a fill from an empty description, a lower-case code, hand-written text surviving a code change, FOB to CIF directly and by way of XYZ, a null code, and a stored record with an empty description that is still unmodified after loading.

@@ -2,7 +2,8 @@
  * Defines a delivery-term code-list record with a short code, a description and free notes,
  * persisted through XPO. Lookup lists show it through DisplayName, a computed value that queries
  * and the getter both build from Code and Description, so it has no stored column of its own. Code
- * is checked as required whenever the object is saved.
+ * is checked as required whenever the object is saved. Entering an INCOTERMS 2020 code also puts
+ * its standard name into Description, unless a description was already written by hand.
  */
 namespace lit.Module.BusinessObjects
 {
@@ -16,6 +17,22 @@
         private string _Code;
         private string _Description;
         private string _Note;
+        // Standard names of the INCOTERMS 2020 codes, proposed as Description when a code is entered.
+        private static readonly System.Collections.Generic.Dictionary<string, string> StandardDescriptions =
+            new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "EXW", "Ex Works" },
+                { "FCA", "Free Carrier" },
+                { "CPT", "Carriage Paid To" },
+                { "CIP", "Carriage and Insurance Paid To" },
+                { "DAP", "Delivered at Place" },
+                { "DPU", "Delivered at Place Unloaded" },
+                { "DDP", "Delivered Duty Paid" },
+                { "FAS", "Free Alongside Ship" },
+                { "FOB", "Free On Board" },
+                { "CFR", "Cost and Freight" },
+                { "CIF", "Cost, Insurance and Freight" }
+            };
         // Constructors...   
         public DeliveryTermCode(DevExpress.Xpo.Session session) : base(session)
         {
@@ -24,6 +41,19 @@
         {
             base.AfterConstruction();
             // Place here your initialization code.
+        }
+        // Writes the standard name of a known code into Description. Text written by hand is kept;
+        // only an empty Description or the standard name of some code is replaced.
+        private void ProposeStandardDescription()
+        {
+            if (string.IsNullOrEmpty(Code) || !StandardDescriptions.TryGetValue(Code, out string standardDescription))
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(Description) || StandardDescriptions.ContainsValue(Description))
+            {
+                Description = standardDescription;
+            }
         }
         // Properties...
         [DevExpress.Persistent.Base.VisibleInDetailView(false)]
@@ -51,12 +81,19 @@
         public string Code
         {
             get => _Code;
-            set => SetPropertyValue(nameof(Code), ref _Code, value);
+            set
+            {
+                // Loading a stored record must not fill in or modify its Description.
+                if (SetPropertyValue(nameof(Code), ref _Code, value) && !IsLoading && !IsSaving)
+                {
+                    ProposeStandardDescription();
+                }
+            }
         }
 
         [DevExpress.ExpressApp.DC.XafDisplayName("Description")]
         [DevExpress.ExpressApp.Model.ModelDefault("RowCount", "2")]
-        [DevExpress.Persistent.Base.ToolTip("Description of delivery term.")]
+        [DevExpress.Persistent.Base.ToolTip("Description of delivery term. Entering an INCOTERMS 2020 code fills in its standard name unless you have written your own text.")]
         [DevExpress.Xpo.Size(512)]
         public string Description
         {
